Framed lost-password requests can only be produced or read through a Stream today. The byte-array entry points, the instance ToBytes and the static Deserialize overloads, handle only the bare message body without a length prefix. Code that sends or receives a request as a single length-prefixed byte array has to set up a MemoryStream by hand every time. Please add byte-array counterparts for the length-delimited form in both directions, for static and instance use, matching the existing non-prefixed ones. The wire format itself must stay exactly as it is.

The class already knows two wire shapes. The plain one is tag 0A followed by the UTF-8 mail string. The framed one puts a varint length in front of that body. For the plain shape there is a full set of byte-array entry points: ToBytes on the instance, SerializeToBytes as a static, and Deserialize(byte[]) with or without a target instance. For the framed shape everything goes through a Stream: SerializeLengthDelimited(Stream, instance) and the two DeserializeLengthDelimited(Stream, ...) overloads. A caller holding a framed request as a byte[] has to wrap it in a MemoryStream, call the stream method and, when writing, call ToArray. That is the gap I want to close.

I mirror the existing pattern instead of inventing a new mechanism. The plain byte-array overloads are thin wrappers that open a MemoryStream over the buffer and delegate to the stream loop, and SerializeToBytes does the same in the other direction. The new framed overloads do exactly that. DeserializeLengthDelimited(byte[]) creates an instance and delegates to DeserializeLengthDelimited(byte[], instance), which wraps the buffer and calls the existing stream loop. SerializeLengthDelimitedToBytes opens a MemoryStream, calls SerializeLengthDelimited and returns ToArray. ToBytesLengthDelimited on the instance calls that static, just as ToBytes calls SerializeToBytes. No parsing or writing logic is duplicated. The prefix handling, the "Read past max limit" check and the field-0 check all stay in the one stream loop.

I considered one alternative: teaching ToObject or Deserialize(byte[]) to detect a prefix on their own. It cannot work. The first byte of a framed message is a varint length, and the first byte of a plain one is a tag. A length of 10 is encoded as 0A, the same byte as the mail tag, so the two shapes are ambiguous. Separate, explicitly named overloads keep every existing call returning what it returns today.

The overload resolution is safe. DeserializeLengthDelimited(byte[], instance) sits beside DeserializeLengthDelimited(Stream, instance), and a byte[] argument never converts to Stream, so existing stream calls still bind where they did. The one-argument byte[] version likewise sits beside the one-argument Stream version without conflict.

Here is an example. Mail "a@b" gives 0A 03 61 40 62 from ToBytes, per the comment in Serialize. SerializeLengthDelimited writes the varint of buffer.Length, 05, and then those five bytes. So the new ToBytesLengthDelimited returns the six bytes 05 0A 03 61 40 62. Reading those six bytes with the new DeserializeLengthDelimited(byte[]) works as follows. The prefix 05 is read at position 0, so the limit becomes 6. The loop reads tag 0A and the string "a@b" and stops with Position equal to 6. Today the same round trip needs the caller's own MemoryStream; the bytes on the wire are identical.

For edge cases, the byte-array read inherits the stream loop's behaviour unchanged. A buffer of just 00 declares an empty body, so the limit equals the position after the prefix, the loop exits at once, and Mail stays null. A prefix that promises more bytes than the buffer holds, with the buffer ending between fields, makes ReadByte return -1 inside the bounded loop, which throws EndOfStreamException. An empty array probably fails inside ProtocolParser.ReadUInt32 when it hits end of stream, though that behaviour still needs checking. Bytes after the frame are left unread and ignored. This matches the stream overload, which simply leaves the stream positioned after the message, and I say so in the summary comment.

On the write side, SerializeLengthDelimited builds on SerializeToBytes and Serialize. So the new byte-array forms throw the same ArgumentNullException for a null Mail before producing anything. I extend the header comment to say that framed messages can also go to and from a plain byte array. That way the description of the class stays complete, and the existing sentence about the throwing methods stays true.

A test should pin down four things. First, ToBytesLengthDelimited for "a@b" yields exactly 05 0A 03 61 40 62. Second, DeserializeLengthDelimited(byte[]) on those bytes gives back Mail "a@b". Third, the overload taking an instance returns that same instance and keeps its previous Mail when the body carries no field 1, for example the buffer 00. Fourth, a truncated buffer such as 05 raises EndOfStreamException, and a null Mail makes both new write paths throw ArgumentNullException.

@@ -4,7 +4,8 @@
  * overloads all feed one of three tag loops. These stop at end of stream, at the end given by a
  * varint length prefix read first, or at a length the caller supplies. Serialize refuses to write
  * without a mail value, and SerializeToBytes and SerializeLengthDelimited both build on it, so
- * they throw in the same case.
+ * they throw in the same case. Framed messages can also be read from and written to a plain byte
+ * array, with the varint length prefix leading the body.
  */
 using System;
 using System.IO;
@@ -74,6 +75,24 @@
         {
             using (var ms = new MemoryStream(buffer))
                 LostPasswordRequestMsg.Deserialize(ms, instance);
+            return instance;
+        }
+
+        /// <summary>
+        /// Reads one framed message from a byte array: a varint length prefix followed by that many
+        /// message bytes. Bytes after the frame are left unread and ignored.
+        /// </summary>
+        public static LostPasswordRequestMsg DeserializeLengthDelimited(byte[] buffer)
+        {
+            var instance = new LostPasswordRequestMsg();
+            LostPasswordRequestMsg.DeserializeLengthDelimited(buffer, instance);
+            return instance;
+        }
+
+        public static LostPasswordRequestMsg DeserializeLengthDelimited(byte[] buffer, LostPasswordRequestMsg instance)
+        {
+            using (var ms = new MemoryStream(buffer))
+                LostPasswordRequestMsg.DeserializeLengthDelimited(ms, instance);
             return instance;
         }
 
@@ -184,6 +203,15 @@
         public byte[] ToBytes()
         {
             return LostPasswordRequestMsg.SerializeToBytes(this);
+        }
+
+        /// <summary>
+        /// Like ToBytes, but with the varint length prefix in front, ready to be read back by
+        /// DeserializeLengthDelimited.
+        /// </summary>
+        public byte[] ToBytesLengthDelimited()
+        {
+            return LostPasswordRequestMsg.SerializeLengthDelimitedToBytes(this);
         }
 
         public static void Serialize(Stream stream, LostPasswordRequestMsg instance)
@@ -216,6 +244,17 @@
             ProtocolParser.WriteUInt32(stream, (uint)buffer.Length);
             stream.Write(buffer, 0, buffer.Length);
         }
+
+        public static byte[] SerializeLengthDelimitedToBytes(LostPasswordRequestMsg instance)
+        {
+            // Same bytes SerializeLengthDelimited writes to a stream; for the five-byte example
+            // this returns 05 0A 03 61 40 62.
+            using (var ms = new MemoryStream())
+            {
+                LostPasswordRequestMsg.SerializeLengthDelimited(ms, instance);
+                return ms.ToArray();
+            }
+        }
         #endregion
 
     }
